The firewall reader can only return every rule, enabled or not. A caller that wants just the active rules must fetch them all and filter afterwards. Add a way to get only enabled rules, with the filter applied in the database and the same ordering and error behaviour as getting all rules.

Today `Get()` picks the dialect query and appends `BASE_GROUPBY` and `BASE_ORDERBY`. It maps every grouped row, so disabled rules come back next to enabled ones. `IsEnable` is part of the GROUP BY, which means a disabled rule is grouped and returned as its own model. Its address and port lists are also cross-joined and concatenated before the C# side splits them and removes duplicates. A caller such as the firewall controller, which only wants what is active, has to pay for all of that and then discard part of it.

I want a separate read that filters in SQL. `Get(int)` already shows where a WHERE belongs: after the FROM and APPLY (or JSON_TABLE) part and before the shared GROUP BY. I plan a small constant holding ` WHERE IsEnable = 1`, placed between the base query and `BASE_GROUPBY`. `IsEnable` is already selected and grouped unqualified in both dialect queries, so the same unqualified name in the WHERE clause resolves the same way. On SQL Server it is the OPENJSON `bit` column. On MySQL it is the JSON_TABLE `BOOLEAN` column, which is a tinyint. Comparing with 1 works in both, so there is no need for a bound parameter.

I considered giving `Get()` an optional bool parameter instead. That would change the signature of a virtual method that callers invoke with no arguments, and it would break subclasses that override it. A `Get(bool)` overload next to `Get(int)` would also read poorly. A new virtual `GetEnabled()` leaves `Get()` and `Get(int)` exactly as they are. It keeps their contract too: null after an error, an empty list when nothing matches.

There is one edge case. A rule whose JSON lacks `IsEnable`, or holds null, fails `IsEnable = 1` and is left out. `Get()` still returns it, with the model's default `IsEnable`. Take a record with rule "A" (enabled, local ports 80 and 443) and rule "B" (`IsEnable` false). `Get()` returns A and B in that order. `GetEnabled()` returns only A, with LocalPorts still 80 and 443. A test should pin that down on both dialects, along with the empty list when every rule is disabled.

@@ -91,6 +91,10 @@
         /// The SQL query for selecting firewall rule order-by.
         /// </summary>
         private const string BASE_ORDERBY = @" ORDER BY Name";
+        /// <summary>
+        /// The SQL filter that keeps only enabled firewall rules.
+        /// </summary>
+        private const string ENABLED_FILTER = @" WHERE IsEnable = 1";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DaoFirewall"/> class.
@@ -151,6 +155,32 @@
                 IList list = DialectExtensions.IsMySqlDialect
                     ? session.CreateSQLQuery($"{BASE_QUERY_MYSQL} WHERE Id = :id{BASE_GROUPBY}{BASE_ORDERBY}").SetParameter("id", id).List()
                     : session.CreateSQLQuery(queryString).List();
+
+                firewallRuleModels = GenerateFirewallRuleModel(list);
+            }
+            catch (Exception ex)
+            {
+                // As in Get(), an error leaves the result null.
+                Logger.GetLogger(this).Error(ex);
+            }
+
+            return firewallRuleModels;
+        }
+
+        /// <summary>
+        /// Gets only the enabled firewall rules.
+        /// </summary>
+        public virtual IList<FirewallRuleModel> GetEnabled()
+        {
+            IList<FirewallRuleModel> firewallRuleModels = null;
+
+            try
+            {
+                // As in Get(int), the filter sits before the shared GROUP BY, so disabled rules
+                // are never grouped. A rule with a null IsEnable is left out as well.
+                string queryString = $"{(DialectExtensions.IsMySqlDialect ? BASE_QUERY_MYSQL : BASE_QUERY)}{ENABLED_FILTER}{BASE_GROUPBY}{BASE_ORDERBY}";
+
+                IList list = session.CreateSQLQuery(queryString).List();
 
                 firewallRuleModels = GenerateFirewallRuleModel(list);
             }
